Lights are sometimes classified wrongly from their names. "Underglowing" counts as underglow although "Logos" is deliberately kept out of the logos, while "Logo1" or "LogoLeft" ends up as a key. A "Keyboard LED" name with a missing or unusable number also becomes a key, even taking on a legend usage. Key effects could then land on lights that are not keys.

Logo, underglow and keyboard zone names should follow one rule: a lower-case letter straight after the name makes it a different word. Zone names without a usable number should be reported as other lights, whatever the legend. Well-formed names must keep their present result.

LightOf decides what a light is from its name, and the part that handles logos, underglow and keyboard zones uses three different ideas of a match. The logo test accepts exactly "Logo" or anything starting with "Logo " and a space. The underglow test is a bare prefix check. The zone test needs "Keyboard LED " followed by something that parses as a number. Whatever fails all three reaches the final return and becomes LightKind.Key.

That last step is what makes a near miss costly. The fallback is not a neutral answer: it claims that the light is a key, and if legendUsage is non-zero it also attaches that usage with LightKeySource.Generated. So a light whose name plainly says it is a zone can be presented as a specific key, only because its number did not parse. The existing comment even describes that fall-through, but I read it as an account of the mechanics rather than a good reason for the result.

Two inputs show the zone side. "Keyboard LED 5" parses today and gives LightKind.Zone with Zone set to 5; under the new lines the words match, the character after them is a space, "5" parses, and the result is the same. "Keyboard LED 99999999999" overflows an int, so today it falls through: with a legend usage of 0 it is a key with usage 0, and with a legend usage of 4 it is a key with usage 4. Afterwards both calls give LightKind.Other with usage 0 and LightKeySource.None.

The word boundary is the other half. "Underglowing" is LightKind.Edge today because only the prefix is compared, while "Logos" is kept out of the logos on purpose by the trailing space. In the opposite direction "Logo1" misses the logo test and becomes a key, although "Underglow1" is accepted as an edge light. One shared check, StartsWithWord, removes that disagreement: "Underglowing" and "Logos" both go on to the key fallback, and "Logo1" and "Underglow1" are both recognised.

I considered simply applying the logo rule everywhere, that is, end of name or a space. It is shorter, but it would turn "Underglow1", "Underglow-Left" and "UnderglowLeft" from edge lights into keys, and I have no grounds for taking that away from names that work now. Treating only a following lower-case letter as a continuation of the word keeps all of those as edge lights and still rejects "Underglowing". The cost is that logo names become slightly more permissive, so "LogoLeft" is now a logo, which is what the name says anyway.

For a zone name without a usable number I need an answer that is neither a key nor a made-up zone. Returning LightKind.Zone without setting Zone would leave whatever default LightInfo has, and a consumer could probably not tell that from a real zone. Clamping or guessing a number would be worse. LightKind.Other carries no usage and makes no claim about position. I should check that consumers of Other cope with a light that has no label; they probably do, since the label is a separate property, but it deserves a look.

The parsing itself stays as strict as before. TryZoneNumber wants exactly one space after the words and then digits under NumberStyles.None with the invariant culture, so a sign, extra padding or an overflow still fails. The bare name "Keyboard LED" fails because there is no character after the words, and the length test guards the index. "Keyboard LED " with nothing behind the space hands an empty span to the parser, which refuses it. "Keyboard LED5" has no separating space, so it is Other rather than zone 5. "Keyboard LEDs" is a different word by the shared rule and still reaches the fallback.

The legend usage deserves a deliberate decision. Logos, underglow and properly numbered zones already ignore it, because their returns come before it is consulted. An unnumbered zone now behaves the same way, which keeps the rule simple: a recognised name outranks the legend. The legacy USB keyboard lighting code passes 0 as the legend usage along with each light's name and index, so nothing it supplies through that argument is lost. The LightOf signature stays as it is, and that call still compiles.

The null check around the block has to stay, since both helpers index into the name and assume that there is one. The three names become constants so that the zone words used for matching and the offset used for parsing cannot drift apart. The summary above LightOf also needs rewording, because unnumbered zones are no longer among the leftovers that turn into keys.

A test should pin "Logo", "Logo Left", "Logo1" and "Logos", then "Underglow", "Underglow1", "UnderglowLeft" and "Underglowing", checking the kind each time. For zones it should cover "Keyboard LED 5", "Keyboard LED", "Keyboard LED ", "Keyboard LED -1" and the overflowing number, the bad ones both with and without a legend usage, asserting that the usage is 0 and the kind is Other. An unrelated name with a legend usage should still give a key with that usage.

@@ -19,6 +19,15 @@
     /// No count of LEDs reaches this value, so Cells always skips a matrix entry equal to it.
     /// </summary>
     private const uint NA = 0xFFFFFFFFu;
+
+    /// <summary>The word that opens the name of a logo light.</summary>
+    private const string LogoWord = "Logo";
+
+    /// <summary>The word that opens the name of an underglow light.</summary>
+    private const string UnderglowWord = "Underglow";
+
+    /// <summary>The words that open the name of a keyboard zone, ahead of its number.</summary>
+    private const string ZoneWords = "Keyboard LED";
 
     internal static readonly AsusKeyboardLayoutSet[] KeyboardSets;
 
@@ -79,8 +88,9 @@
 
     /// <summary>
     /// Classifies a named light: generated keys take their usage, labels, logos, underglow and
-    /// numbered keyboard zones are recognised by name, and anything left over is a key with the
-    /// given legend usage, or with <c>usage 0</c> when there is none.
+    /// keyboard zones are recognised by name, and anything left over is a key with the given
+    /// legend usage, or with <c>usage 0</c> when there is none. A keyboard zone whose number is
+    /// missing or unusable is an unlabelled <see cref="LightKind.Other"/> light, never a key.
     /// </summary>
     public static LightInfo LightOf(string name, int address, ushort legendUsage = 0)
     {
@@ -93,19 +103,19 @@
 
         if (name != null)
         {
-            // The trailing space keeps names such as "Logos" out of the logo kind.
-            if (name == "Logo" || name.StartsWith("Logo ", StringComparison.Ordinal))
+            if (StartsWithWord(name, LogoWord))
                 return new LightInfo(address, LightKind.Logo, 0, LightKeySource.None);
 
-            if (name.StartsWith("Underglow", StringComparison.Ordinal))
+            if (StartsWithWord(name, UnderglowWord))
                 return new LightInfo(address, LightKind.Edge, 0, LightKeySource.None);
 
-            // NumberStyles.None allows digits only, so a sign, padding or an overflowing number
-            // fails the parse and the name falls through to a key.
-            if (name.StartsWith("Keyboard LED ", StringComparison.Ordinal)
-                && int.TryParse(name.AsSpan("Keyboard LED ".Length), NumberStyles.None, CultureInfo.InvariantCulture, out int led))
+            // A zone name never describes a key, so the legend usage is not consulted. Without a
+            // usable number there is no zone to report either.
+            if (StartsWithWord(name, ZoneWords))
             {
-                return new LightInfo(address, LightKind.Zone, 0, LightKeySource.None) { Zone = led };
+                return TryZoneNumber(name, out int led)
+                    ? new LightInfo(address, LightKind.Zone, 0, LightKeySource.None) { Zone = led }
+                    : new LightInfo(address, LightKind.Other, 0, LightKeySource.None);
             }
         }
 
@@ -113,4 +123,30 @@
             ? new LightInfo(address, LightKind.Key, legendUsage, LightKeySource.Generated)
             : new LightInfo(address, LightKind.Key, 0, LightKeySource.None);
     }
+
+    /// <summary>
+    /// Whether a name opens with the given word. A lower-case letter straight after it makes a
+    /// different word, so "Logos" is no logo, while "Logo 1", "Logo1" and "LogoLeft" are.
+    /// </summary>
+    private static bool StartsWithWord(string name, string word)
+    {
+        if (!name.StartsWith(word, StringComparison.Ordinal))
+            return false;
+        return name.Length == word.Length || !char.IsLower(name[word.Length]);
+    }
+
+    /// <summary>
+    /// Reads the number of a name that opens with <see cref="ZoneWords"/>: one space, then the
+    /// number to the end of the name.
+    /// </summary>
+    private static bool TryZoneNumber(string name, out int number)
+    {
+        number = 0;
+        int start = ZoneWords.Length;
+        // NumberStyles.None allows digits only, so a sign, padding or an overflowing number
+        // fails the parse.
+        return name.Length > start
+            && name[start] == ' '
+            && int.TryParse(name.AsSpan(start + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
